When an update has to wait because the installation is busy, the shutdown flow can only learn that something is blocking it, not what. The installation scan stops at the first process it finds. Anything else running from the installation folder is never reported, and after a timeout nobody can tell the user which programs to close. The scan should be able to report every process that keeps the installation busy, and the wait should be able to hand back what was still blocking at the end. Existing calls must keep their current behaviour and results.

ExisteOutroProcessoNaInstalacao walks every process on the machine. It skips the current one by Id and resolves each executable path through CaminhoDoExecutavel. When a path starts with the installation root, it logs "processo ativo na instalacao: name (pid N)" and returns true at once. Callers get only a bool. The shutdown code uses it directly and also through AguardarLiberacaoDaInstalacao, which polls the same check every 250 ms until it passes or the timeout runs out.

The gap is the early return. Suppose an installed report tool and a second SIA instance are both open from the installation folder. The scan logs whichever comes first in the process array and stops. The second one never appears in the log or anywhere else. When AguardarLiberacaoDaInstalacao gives up, it returns false with only the "instalacao ainda ocupada" message. The caller has nothing concrete to show the user, such as "close these programs and try again". The information is already in hand during the scan, so discarding it is the awkward part.

I want an opt-in way to collect every match, and the existing parameterless signatures must not change. The shutdown code calls AguardarLiberacaoDaInstalacao(EsperaLiberacaoMs) and ExisteOutroProcessoNaInstalacao(). Both must compile and behave exactly as now. So I keep the current methods as thin wrappers. Each one forwards to a new overload that takes a List<string>, passing null. Null means today's behaviour: stop at the first match and return true.

When the list is not null, the scan clears it, then runs to the end and adds one entry per matching process. At the end it returns whether anything was found. The entry text is formatted once as "{0} (pid {1})" from ProcessName and Id. The log line is built as "processo ativo na instalacao: " plus that text, so the log message stays character for character what it is now. In collecting mode, every blocking process is logged on each pass, not just the first. That only affects callers who choose the new overload.

Clearing the list at the start of every scan matters for the wait. AguardarLiberacaoDaInstalacao(int, List<string>) passes its list straight into each poll. After the loop ends, the list therefore holds what the last scan saw. On timeout, that is exactly what the user needs to close. If the installation frees up, the last scan found nothing and the list ends empty. The caller never sees stale entries from an earlier pass.

I considered a separate method that returns a list of descriptions. It would have to duplicate the scan, or share it with an awkward "nothing found" versus "could not read" distinction, and the polling loop would then run two different scans. A single scan with an optional output list keeps one criterion. It also keeps the conservative rule where uncertainty means true. The try/finally that disposes every Process stays as it is.

The failure paths are where the list can mislead, so I document them rather than change them. If GetFullPath on the installation root throws, the method still returns true (defer), and the list has only just been cleared, so it is empty. If the outer enumeration throws midway, it returns true with whatever was collected so far. A caller must read "true with an empty list" as "could not check", not as "free". Per-process exceptions are swallowed as before, including one from ProcessName on a process that just exited. That entry is simply not added, which matches how the scan already ignores such processes.

For two matching processes in the same pass, the parameterless call logs the first and returns true, exactly as now. The new overload logs both, fills the list with both descriptions, and returns true. With no matching process, both return false, and the list is empty. The exception is the wait's own outer catch: it returns false and may leave a partial list from an interrupted scan, which is acceptable for a failure path.

Beyond the two overloads, the only other change is a using for System.Collections.Generic. ExisteOutraJanelaDoSia is untouched, because it answers a different question based on process name. The StartsWith comparison against the root is also left as is. This task is about reporting, not about the matching criterion. The XML comments on the new overloads describe the clearing, the "nome (pid N)" format and the failure semantics. The existing comments stay accurate, because the wrappers keep their meaning.

A test should pin down a few things. The parameterless call still returns true on the first match. With a list, all matches are collected and the return value is true. A list passed in with old content is emptied before the scan. The wait leaves the list empty when it returns true and non-empty when it times out against a process that stays in the installation. The log message text for a match must stay the same in both modes.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Diagnostics;
 using System.Threading;
 
@@ -18,6 +19,24 @@
         /// </summary>
         public static bool ExisteOutroProcessoNaInstalacao()
         {
+            return ExisteOutroProcessoNaInstalacao(null);
+        }
+
+        /// <summary>
+        /// Mesmo criterio de ExisteOutroProcessoNaInstalacao(), mas quando
+        /// encontrados nao e nulo a varredura segue ate o fim e preenche a
+        /// lista com "nome (pid N)" de cada processo que ocupa a instalacao.
+        /// A lista e esvaziada antes da varredura. Se a leitura falhar o
+        /// retorno continua true (adiar) e a lista pode ficar vazia ou
+        /// incompleta.
+        /// </summary>
+        public static bool ExisteOutroProcessoNaInstalacao(List<string> encontrados)
+        {
+            if (encontrados != null)
+            {
+                encontrados.Clear();
+            }
+
             string instalacao;
             try
             {
@@ -53,9 +72,13 @@
                         }
                         if (caminho.StartsWith(instalacao, StringComparison.OrdinalIgnoreCase))
                         {
-                            AtualizacaoLog.Registrar(string.Format(
-                                "processo ativo na instalacao: {0} (pid {1})", p.ProcessName, p.Id));
-                            return true;
+                            string descricao = string.Format("{0} (pid {1})", p.ProcessName, p.Id);
+                            AtualizacaoLog.Registrar("processo ativo na instalacao: " + descricao);
+                            if (encontrados == null)
+                            {
+                                return true;
+                            }
+                            encontrados.Add(descricao);
                         }
                     }
                     catch
@@ -63,7 +86,7 @@
                         // Processo sem permissao de consulta: continua a varredura sem bloquear.
                     }
                 }
-                return false;
+                return encontrados != null && encontrados.Count > 0;
             }
             catch (Exception ex)
             {
@@ -142,12 +165,23 @@
         /// </summary>
         public static bool AguardarLiberacaoDaInstalacao(int timeoutMs)
         {
+            return AguardarLiberacaoDaInstalacao(timeoutMs, null);
+        }
+
+        /// <summary>
+        /// Igual a AguardarLiberacaoDaInstalacao(int), mas quando ocupando nao
+        /// e nulo devolve nela os processos vistos na ultima varredura, para
+        /// que quem chama possa dizer ao usuario o que ainda segura a
+        /// instalacao. Se liberou, a lista termina vazia.
+        /// </summary>
+        public static bool AguardarLiberacaoDaInstalacao(int timeoutMs, List<string> ocupando)
+        {
             try
             {
                 Stopwatch sw = Stopwatch.StartNew();
                 while (true)
                 {
-                    if (!ExisteOutroProcessoNaInstalacao())
+                    if (!ExisteOutroProcessoNaInstalacao(ocupando))
                     {
                         AtualizacaoLog.Registrar(string.Format(
                             "instalacao livre apos {0} ms de espera", sw.ElapsedMilliseconds));
